The sharing-metadata response reader turns EncryptedSharedFolderDataCollection and InvalidRecipients into arrays through two near-identical copies of the same walk. Each copy spells its item name several times and asks one XML reader for the node type but another for the name. A correction to one walk is easily missed in the other, and supporting a further list element would mean copying it all again.

The walk should exist once, with each list element stating only what is specific to it. Parsed results must not change: same items, same document order, other elements skipped, and an empty array for an empty collection.

The two list-like elements of the response, EncryptedSharedFolderDataCollection and InvalidRecipients, are each handled by a full loop written inside the switch. Both open a subtree on the current element, make a list, loop while biwiw accepts the subtree, compare the local name with one expected name, parse a matching element on a nested subtree, call fwmup, move on with yvdwq, and finally turn the list into an array.

Side by side, the loops differ in only four things: the element type of the list, the expected item name, the reader class that parses an item, and the property of the target that receives the array. Everything else is repeated word for word, down to the match variable that is set to 0 or 1 and tested straight afterwards. The comment on the second loop even says it is walked the same way as the first, which is a promise kept only by hand.

The repetition has a cost beyond length. Each item name appears three times in its loop: in the comparison, in the GetInstance call and in the fwmup call. If someone copies the loop for another collection and misses one of the three, the result still compiles and goes wrong quietly. A correction to how the walk advances has the same problem, because nothing ties the two copies together.

There is also an awkward mix of readers in the condition. The node type is taken from reader, the outer one, while the local name is taken from subtree. This works because the framework's subtree reader runs on top of the reader it was opened from, so during the walk both stand on the same node. Whoever maintains the loop has to know that to see that the test is sound. Asking one reader both questions says what is meant.

I put the walk into one generic private method, ReadCollection, which takes the outer reader, the item name and a delegate that parses one item. Each case then comes down to a single assignment. The name is written once per case and passed from there to the comparison, to the delegate and to fwmup, so those three uses cannot drift apart.

I choose a delegate rather than a parameter typed as wmkpm of the item type. EncryptedSharedFolderDataReader yields a zasah from weocm, and InvalidRecipientReader probably has the same sort of base, but the walk has no need to depend on that. All it needs is something that takes a name and an XmlReader and gives back an item. The using for System is already in place, so Func needs nothing new.

Another route would be to fetch the item reader once before the loop and hand it in. That would call GetInstance even for a collection with no items, where the present code does not call it at all. GetInstance returns a held reader or registers a new one, so an early call could register a reader nobody needs. Keeping the call inside the delegate means it still happens once per matching element and never otherwise.

Moving the method up to the wmkpm base would make it available to other readers, but that widens the change to a type many classes probably share. The need here is two loops in one class, so a private method is the right scope. It can move later if other readers turn out to want it.

The fields folderDataReader and invalidRecipientReader go away with the loops. Each is assigned just before the one call that uses it, so it carries nothing from one item to the next. Since GetInstance hands out held instances, the response reader probably outlives a single response, and a field that merely remembers the last item reader suggests state that does not exist. Both fields are private, so no other class can rely on them.

Take a collection holding EncryptedSharedFolderData, then an element called Other, then a second EncryptedSharedFolderData. Today match is 0, 1 and 0 for the three, so two items are added and yakey becomes an array of length 2 in document order. Under ReadCollection the condition is true, false and true for the same three, readItem runs twice, fwmup is called twice with EncryptedSharedFolderData, and yakey is again an array of length 2 in the same order.

For an InvalidRecipients element with nothing inside, the present loop adds nothing and recipients.ToArray() gives eppsh a zero-length array. The new method returns items.ToArray() from an equally empty list, so eppsh is still set, to length 0 and not to null. Callers that tell an absent element from an empty one by that difference keep what they have. Replacement also stays as it is: a second collection element in one response assigns the property again and the earlier array is dropped.

The order of calls around the walk matters more than it looks. After a match, fwmup receives the outer reader and not the subtree, and yvdwq then advances the subtree whether or not the element matched. I keep both exactly so, because what fwmup does with its reader would still have to be checked before passing it anything else. A comment in the method records which reader goes where, so nobody tidies it by accident.

One ordering detail does shift. Today GetInstance runs in its own statement before the nested subtree is opened; now the nested subtree is opened as the delegate's argument and GetInstance runs inside the delegate. Opening a subtree does not move the underlying reader, and GetInstance receives only a name, so nothing in the parsed result depends on which comes first. Taking the node type from the subtree is equally harmless: ReadSubtree is only valid on an element node, so any match that parses today already has the subtree on an element.

A test should parse a response containing both collections and check lengths and order of yakey and eppsh, with an unrelated element between two items to show that it is skipped. A second case should use empty collection elements and expect zero-length arrays. A third should place an ordinary element after a collection and check that it still reaches the zhxsz reader, since that is what would break first if the walk left the outer reader in a different position.

@@ -3,6 +3,7 @@
  * an EncryptedSharedFolderDataCollection becomes a zasah array built by
  * EncryptedSharedFolderDataReader, InvalidRecipients becomes a traks array built by
  * InvalidRecipientReader, and any other element or attribute node goes to a zhxsz reader.
+ * Both arrays are collected by the same walk, SharingMetadataResponseReader.ReadCollection.
  * EncryptedSharedFolderDataReader fills a zasah by passing each element node to an oqyzp reader.
  * Both readers are obtained through GetInstance, which returns what kyvmi.pzgoh holds for the name
  * or registers a new one with kyvmi.dzxae.
@@ -19,10 +20,6 @@
         /// </summary>
         private zhxsz responseReader;
 
-        private EncryptedSharedFolderDataReader folderDataReader;
-
-        private InvalidRecipientReader invalidRecipientReader;
-
         public static SharingMetadataResponseReader GetInstance(string elementName) {
             SharingMetadataResponseReader cached = kyvmi.pzgoh<SharingMetadataResponseReader>(elementName);
             SharingMetadataResponseReader result = cached;
@@ -37,6 +34,39 @@
             responseReader = zhxsz.jhuyf(null);
         }
 
+        /// <summary>
+        /// Reads the collection element that reader stands on and returns its items in document
+        /// order. Elements with any other name add nothing, and a collection without matching
+        /// elements gives an empty array, never null.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the collection element.</param>
+        /// <param name="itemName">
+        /// Local name of the elements to keep. The same name is passed to readItem and to fwmup.
+        /// </param>
+        /// <param name="readItem">
+        /// Parses one item from its name and a subtree opened on its element. It is called once
+        /// per matching element, and not at all for an empty collection.
+        /// </param>
+        private TItem[] ReadCollection<TItem>(
+            System.Xml.XmlReader reader,
+            string itemName,
+            Func<string, System.Xml.XmlReader, TItem> readItem
+        ) {
+            // The collection is read through its own subtree, and each item on a further nested
+            // one. fwmup is given the outer reader, while yvdwq advances the subtree after every
+            // node, whether it matched or not.
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            var items = new System.Collections.Generic.List<TItem>();
+            while ( biwiw(subtree) ) {
+                if ( (subtree.NodeType == System.Xml.XmlNodeType.Element) && (subtree.LocalName == itemName) ) {
+                    items.Add(readItem(itemName, subtree.ReadSubtree()));
+                    fwmup(reader, itemName);
+                }
+                yvdwq(subtree);
+            }
+            return items.ToArray();
+        }
+
         public override void acrsd(System.Xml.XmlReader reader, ryctv target) {
             // jxunj decides whether the reader is first advanced with yvdwq. The do-while body
             // then runs at least once and repeats while mnarx returns true, and yvdwq is also
@@ -49,59 +79,23 @@
                 if ( (reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute) ) {
                     switch ( reader.LocalName ) {
                         case "EncryptedSharedFolderDataCollection": {
-                            // The collection is read through its own subtree. Each
-                            // EncryptedSharedFolderData child is parsed on a further nested
-                            // subtree, and fwmup is then called with that name; other children add
-                            // nothing.
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            var folderData = new System.Collections.Generic.List<zasah>();
-                            while ( biwiw(subtree) ) {
-                                if ( reader.NodeType == System.Xml.XmlNodeType.Element ) {
-                                    int match;
-                                    if ( subtree.LocalName == "EncryptedSharedFolderData" ) {
-                                        match = 0;
-                                    }
-                                    else {
-                                        match = 1;
-                                    }
-                                    if ( match == 0 ) {
-                                        folderDataReader = EncryptedSharedFolderDataReader.GetInstance("EncryptedSharedFolderData");
-                                        folderData.Add(folderDataReader.weocm(subtree.ReadSubtree()));
-                                        fwmup(reader, "EncryptedSharedFolderData");
-                                    }
-                                }
-                                yvdwq(subtree);
-                            }
                             // Replaces any earlier yakey. A collection with no matching children
                             // yields an empty array rather than null.
-                            target.yakey = folderData.ToArray();
+                            target.yakey = ReadCollection<zasah>(
+                                reader,
+                                "EncryptedSharedFolderData",
+                                (name, item) => EncryptedSharedFolderDataReader.GetInstance(name).weocm(item)
+                            );
                             break;
                         }
                         case "InvalidRecipients": {
-                            // Walked the same way as the folder-data collection, keeping only
-                            // InvalidRecipient children in document order.
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            var recipients = new System.Collections.Generic.List<traks>();
-                            while ( biwiw(subtree) ) {
-                                if ( reader.NodeType == System.Xml.XmlNodeType.Element ) {
-                                    int match;
-                                    if ( subtree.LocalName == "InvalidRecipient" ) {
-                                        match = 0;
-                                    }
-                                    else {
-                                        match = 1;
-                                    }
-                                    if ( match == 0 ) {
-                                        invalidRecipientReader = InvalidRecipientReader.GetInstance("InvalidRecipient");
-                                        recipients.Add(invalidRecipientReader.weocm(subtree.ReadSubtree()));
-                                        fwmup(reader, "InvalidRecipient");
-                                    }
-                                }
-                                yvdwq(subtree);
-                            }
                             // An empty InvalidRecipients element still sets eppsh, to a
                             // zero-length array.
-                            target.eppsh = recipients.ToArray();
+                            target.eppsh = ReadCollection<traks>(
+                                reader,
+                                "InvalidRecipient",
+                                (name, item) => InvalidRecipientReader.GetInstance(name).weocm(item)
+                            );
                             break;
                         }
                         default:
